Tanks can only lose health. Nothing lets a repair pickup, a power-up or a scripted event give health back, so any such feature would have to poke `currentHealth` directly. That skips the health bar, can overshoot `maxHealth` and could even revive a tank that has already sent its death events. I want a supported way to restore health. It should be capped at the maximum and do nothing for dead or depleted tanks. It should update the bar and give a short visual cue and optional sound. It should report how much was actually restored, so a pickup knows whether it was used.

Right now the class has exactly one way to change health, `ApplyDamage`, in its one-argument and two-argument forms. It subtracts the damage plus `extraDamage` from `currentHealth` and flashes the rim of the first two children white. It schedules `ChangeMaterialColor` 0.2 seconds later to turn the rim black again, and then calls `UpdateDamageUI`. That method either rescales the bar's `x` to `currentHealth / maxHealth` or, at zero or below, sets `isDead`, hides the bar's parent, sends the kill and enemy-dead events and calls `OnDeath`. Health only ever goes down.

The gap is that anything that wants to repair a tank has no entry point. `currentHealth` is public, so a pickup could write to it. But the bar would keep its old scale until the next hit, and nothing would stop the value passing `maxHealth`. Writing a positive value into a tank whose `isDead` is already true would also leave a destroyed tank with health but no bar. The class owns the invariants around health, so restoring health belongs here next to damage.

I want a public `Heal(int amount)` that returns the number of points actually restored. Returning an int rather than void lets a pickup decide whether to consume itself. A repair kit touching a full-health tank should stay on the ground, and the caller should not have to compare `currentHealth` before and after. I am not folding this into `ApplyDamage` with a negative amount. That path always adds `extraDamage`, and it is the path that marks the tank dead. A negative damage value of -20 with `extraDamage` 5 would heal only 15, which is surprising. It would also play the hit clip and the white hit flash.

Heal needs to refuse several cases and return 0. A dead tank must not come back, because the kill and enemy-dead events have already gone out and `OnDeath` has already scheduled destruction. A zero or negative amount is meaningless, and letting a negative "heal" through would bypass the death logic. A tank already at or above `maxHealth` has nothing to restore. I also refuse when `currentHealth` is zero or below. `ApplyDamage` bails out on `currentHealth < 0`, and a tank should never be alive with no health once `UpdateDamageUI` has run. But `currentHealth` is a public inspector field and could start at 0 or below. Healing from -50 by 20 would leave -30. `UpdateDamageUI` would then take its death branch and fire kill events from a heal, with whatever `killedByWeapon` happened to hold. Refusing is the honest answer.

For the amount itself, I take `Mathf.Min(currentHealth + amount, maxHealth)` and return the difference from the previous value. Take a tank at 40 of 100 whose bar `x` is 0.4. `Heal(30)` today has no counterpart; with the new method health becomes 70, the bar `x` becomes 0.7 and the call returns 30. Starting from 90, `Heal(30)` clamps to 100, sets the bar to 1.0 and returns 10. At 100, `Heal(30)` returns 0 and touches nothing, with no sound and no flash.

The bar refresh reuses `UpdateDamageUI` rather than duplicating the scale arithmetic. After the guards, health is strictly positive, so only the rescale branch can run. The method keeps its float cast and still writes `fillBar.transform.localScale` only when `fillBar` is set. The heal path cannot reach the death branch, so the death events stay tied to damage.

For feedback, the hit path already builds the flash from two `SetColor("_RimColor", …)` calls on children 0 and 1. `ChangeMaterialColor` repeats the same pair with black. A third copy for healing would make three identical pairs. So I pull them into a small private `SetRimColor(Color)`. `ChangeMaterialColor` and the hit flash in `ApplyDamage` call it with black and white, exactly as before. Heal calls it with a new public `healFlashColor`, which defaults to green so a designer can retint it. Heal then schedules the same `ChangeMaterialColor` 0.2 seconds later. The name stays because `Invoke` looks it up by string, and its summary now says it ends the flash after a hit or a heal.

I add an optional `HealSound` array played the same way as `HitSound`, a random clip at the tank's position. Unlike the hit path, it gets a null check as well as the length check. Components set up from code, as in the example scene, assign `HitSound` but would not assign `HealSound`. A heal on such a tank must simply be silent rather than fail.

Some things stay exactly as they are. `ApplyDamage` keeps its order of sound, subtraction, white flash, invoke and UI update; only the two flash lines become one helper call. `extraDamage` still applies only to damage. `killedByWeapon` is not touched by healing, so a tank that is hit by a rocket, healed and then finished off by another weapon reports the last weapon, as the two-argument overload promises. The comment in `UpdateDamageUI` about setting `isDead` first now mentions that this also stops later heals. The file's opening summary gains a sentence about healing so the class description stays true.

One overlap is worth naming. A heal that lands while a hit flash is pending queues a second `ChangeMaterialColor`. The first one fires early and turns the rim black before the green flash has lasted 0.2 seconds. That is the same thing that already happens with two hits in quick succession, and the result is still a rim that ends black, so I am not adding `CancelInvoke` here. Doing so would change the hit behaviour, which this task does not ask for.

A test should pin down the clamp and the return value. From 40, `Heal(30)` returns 30 and the bar `x` is 0.7 within three decimals. From 90 it returns 10 with health exactly `maxHealth`. At full health it returns 0 and leaves the scale at 1. A dead tank, for instance one brought to 0 with the existing 55-plus-5 hit from 60, must return 0 from `Heal`. Its health must stay at 0 and the bar's parent must stay inactive. `Heal(0)` and `Heal(-10)` must return 0 and change nothing. The existing damage assertions, the 0.6 scale at 60 health and the hidden bar after the killing hit, must keep passing unchanged.

Nothing outside the class has to change for existing callers. The scene setup still assigns `HitSound`, `Effect` and `fillBar` as before. The new fields have safe defaults, and `Heal` is purely additive.

@@ -4,7 +4,8 @@
  * children's rim colour white, and then updates the bar through `UpdateDamageUI`. When health
  * reaches zero or below, `UpdateDamageUI` marks the tank dead, hides the bar and sends the kill
  * and enemy-dead events. It then calls `OnDeath`, which darkens the mesh, disables `AILook` and
- * schedules destruction.
+ * schedules destruction. `Heal` restores health up to `maxHealth` for a living tank, refreshes the
+ * bar, flashes the rim in `healFlashColor` and returns how much health was actually restored.
  */
 using DevGameArchitecture;
 using UnityEngine;
@@ -19,6 +20,14 @@
         public int currentHealth = 100;
         public int maxHealth = 100;
         public int extraDamage;
+        /// <summary>
+        /// Optional clips for `Heal`; one is picked at random. Leaving it empty keeps heals silent.
+        /// </summary>
+        public AudioClip[] HealSound;
+        /// <summary>
+        /// Rim colour shown for 0.2 seconds after a successful heal.
+        /// </summary>
+        public Color healFlashColor = Color.green;
         public GameObject fillBar;
         /// <summary>
         /// Captured once in `Start`; only `x` is rewritten later, so the bar keeps its original
@@ -46,12 +55,20 @@
         }
 
         /// <summary>
-        /// Runs 0.2 seconds after each hit to end the white rim flash.
+        /// Runs 0.2 seconds after each hit or heal to end the rim flash.
         /// </summary>
         void ChangeMaterialColor()
         {
-            transform.GetChild(0).GetComponent<MeshRenderer>().materials[0].SetColor("_RimColor", Color.black);
-            transform.GetChild(1).GetComponent<MeshRenderer>().materials[0].SetColor("_RimColor", Color.black);
+            SetRimColor(Color.black);
+        }
+
+        /// <summary>
+        /// Sets the rim colour of the first two children, which carry the tank's visible meshes.
+        /// </summary>
+        void SetRimColor(Color color)
+        {
+            transform.GetChild(0).GetComponent<MeshRenderer>().materials[0].SetColor("_RimColor", color);
+            transform.GetChild(1).GetComponent<MeshRenderer>().materials[0].SetColor("_RimColor", color);
         }
 
         public void ApplyDamage(int damage)
@@ -75,8 +92,7 @@
             
             currentHealth = currentHealth - damage;
 
-            transform.GetChild(0).GetComponent<MeshRenderer>().materials[0].SetColor("_RimColor", Color.white);
-            transform.GetChild(1).GetComponent<MeshRenderer>().materials[0].SetColor("_RimColor", Color.white);
+            SetRimColor(Color.white);
 
             Invoke("ChangeMaterialColor", 0.2f);
             if (!isDead)
@@ -95,6 +111,41 @@
             }
             ApplyDamage(damage);
         }
+
+        /// <summary>
+        /// Restores up to `amount` health without going past `maxHealth` and refreshes the bar.
+        /// Returns how much health was actually restored, so a pickup can tell whether it was used.
+        /// Dead or depleted tanks, tanks already at full health and non-positive amounts are left
+        /// untouched and return 0.
+        /// </summary>
+        public int Heal(int amount)
+        {
+            if (isDead || amount <= 0)
+            {
+                return 0;
+            }
+
+            if (currentHealth <= 0 || currentHealth >= maxHealth)
+            {
+                return 0;
+            }
+
+            int previousHealth = currentHealth;
+            currentHealth = Mathf.Min(currentHealth + amount, maxHealth);
+            int restored = currentHealth - previousHealth;
+
+            if (HealSound != null && HealSound.Length > 0)
+            {
+                AudioSource.PlayClipAtPoint(HealSound[Random.Range(0, HealSound.Length)], transform.position);
+            }
+
+            SetRimColor(healFlashColor);
+            Invoke("ChangeMaterialColor", 0.2f);
+
+            // Health is above zero here, so this only rescales the bar.
+            UpdateDamageUI();
+            return restored;
+        }
         void OnDeath()
         {
             transform.GetChild(0).GetComponent<MeshRenderer>().materials[0].SetColor("_Color", Color.black);
@@ -114,8 +165,8 @@
             }
             else
             {
-                // Setting this first makes later `ApplyDamage` calls return at once, so the death
-                // events are sent only once.
+                // Setting this first makes later `ApplyDamage` and `Heal` calls return at once, so
+                // the death events are sent only once and a dead tank cannot be revived.
                 isDead = true;
                 barScale.x = 0;
                 OnDeath();
